The concept-extension mapper only translates one object at a time. Code that loads or saves every extension of a concept therefore has to write its own loop around the single-item mapping, in each direction. It also has to decide for itself what to do with null entries, because the typed mapping quietly returns null for them.

I want the mapper to translate a whole sequence in one call, both from rows to models and from models to rows. Each item should be mapped exactly as the single-item mapping does it, the input order should be kept, and null entries should be skipped rather than passed through. A missing sequence should be rejected the same way the untyped overloads reject a missing object.

The mapper has two pairs of methods. The untyped `MapToSource(object)` and `MapToTarget(object)` throw `ArgumentNullException` for null, cast the argument, and forward to the typed overloads. The typed overloads return null for a null instance. Otherwise they build a fresh object and copy the keys, the value data and the sequence ids across, translating `SourceEntityKey` to `SourceKey` and back. Every entry point handles exactly one extension.

Concept extensions rarely travel alone, though. A concept usually carries several of them, and a query over the extension table returns a set of rows. Any caller that wants the whole set has to repeat the same loop. It also has to settle on its own what a null element means, since the typed overloads turn a null element into a null result that would then sit in the caller's list. That policy belongs with the mapping, not scattered across callers. The file already imports `System.Collections.Generic` without using it, which fits adding collection-shaped entry points here.

I plan two public methods, `MapAllToSource` and `MapAllToTarget`. The first takes an `IEnumerable<DbConceptExtension>` and returns a `List<ConceptExtension>`. The second does the reverse.

I considered overloading `MapToSource` and `MapToTarget` with enumerable parameters instead. The class already has an `object` overload and a typed overload under each name. A third overload whose parameter is unrelated to the typed one would make a call with a bare null literal ambiguous, where today it compiles. Distinct names avoid that and leave every existing call binding exactly as it does now.

Each new method loops over the input and hands every non-null element to the existing typed overload. Inside the loop the element is statically typed as the row or the model, so the call binds to the typed overload and not to the `object` one. This is the same binding the untyped methods already rely on. The field-by-field rules therefore stay in one place. That includes the `HasValue` guards on the way to the row, the unguarded assignments on the way back, and the single guard on `ObsoleteVersionSequenceId`. A batch result can never diverge from a single-item result.

For a null sequence I throw `ArgumentNullException` with the parameter name, matching the untyped entry points rather than the typed ones. A missing collection is a caller error, unlike a missing element. An empty sequence gives an empty list. Null elements are skipped, so the result lists one mapped object per non-null input, in input order. That means the result can be shorter than the input, and callers that need index alignment should not rely on positions. I state this in the XML remarks. Returning `List<T>` rather than a lazy `IEnumerable<T>` is deliberate: the mapping runs once, immediately, and the caller can add to or count the result without re-enumerating a query.

Here is an example. Take rows A and B, with a null between them, where A has `SourceKey` k1 and `ObsoleteVersionSequenceId` null, and B has `ObsoleteVersionSequenceId` 7. Today the caller writes a loop, gets three results, one of them null, and must filter. With the new method, `MapAllToSource` returns two extensions. The first has `SourceEntityKey` k1 and its obsolete id left as constructed. The second has obsolete id 7. In the other direction, a model whose `Key` is null comes out as a row that keeps its constructor default key, exactly as `MapToTarget` produces today. `MapAllToSource(null)` throws `ArgumentNullException` instead of returning anything.

Nothing existing changes. The four current methods keep their signatures, results and exceptions, and the constructor and the stored `m_mapper` are untouched. The header comment describes only the single-item overloads, so it needs one sentence about the sequence methods and their null handling to stay accurate.

Tests should pin down several things: the null-sequence exception and its parameter name, an empty input giving an empty list, and nulls being dropped while the order of the rest is kept. They should also check that a mixed input round-trips each element with the same field values the typed overloads give. That includes `SourceKey`/`SourceEntityKey` and an absent versus present obsolete sequence id.

@@ -3,7 +3,8 @@
  * row in both directions. The untyped overloads check for null, cast, and forward to the typed
  * overloads. The typed overloads create a new object and copy each field across, renaming some as
  * they go. Nullable keys and sequence ids are written to the row only when present. In the reverse
- * direction, most values are assigned directly.
+ * direction, most values are assigned directly. Sequence methods map a whole set of extensions
+ * in either direction through the typed overloads, keeping input order and skipping null entries.
  */
 using TormeRo.Core.Model;
 using TormeRo.Core.Model.DataTypes;
@@ -66,6 +67,24 @@
         }
 
         /// <summary>
+        /// Map a set of <see cref="Model.Extensibility.DbConceptExtension"/> rows to <see cref="Core.Model.DataTypes.ConceptExtension"/> instances
+        /// </summary>
+        /// <remarks>Null rows are skipped, so the result holds one extension per non-null row in the order given</remarks>
+        public List<Core.Model.DataTypes.ConceptExtension> MapAllToSource(IEnumerable<Model.Extensibility.DbConceptExtension> instances)
+        {
+            if (instances == null)
+                throw new ArgumentNullException(nameof(instances));
+            var retVal = new List<Core.Model.DataTypes.ConceptExtension>();
+            foreach (var itm in instances)
+            {
+                if (itm == null)
+                    continue;
+                retVal.Add(this.MapToSource(itm));
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Map the source to the target
         /// </summary>
         public object MapToTarget(object o)
@@ -82,6 +101,24 @@
                 throw new ArgumentException(string.Format("Expected instance of {0}", typeof(Core.Model.DataTypes.ConceptExtension)), "instance", e);
             }
             return this.MapToTarget(obj);
+        }
+
+        /// <summary>
+        /// Map a set of <see cref="Core.Model.DataTypes.ConceptExtension"/> instances to <see cref="Model.Extensibility.DbConceptExtension"/> rows
+        /// </summary>
+        /// <remarks>Null extensions are skipped, so the result holds one row per non-null extension in the order given</remarks>
+        public List<Model.Extensibility.DbConceptExtension> MapAllToTarget(IEnumerable<Core.Model.DataTypes.ConceptExtension> instances)
+        {
+            if (instances == null)
+                throw new ArgumentNullException(nameof(instances));
+            var retVal = new List<Model.Extensibility.DbConceptExtension>();
+            foreach (var itm in instances)
+            {
+                if (itm == null)
+                    continue;
+                retVal.Add(this.MapToTarget(itm));
+            }
+            return retVal;
         }
 
         /// <summary>
